The tournee web service keeps a single busy flag and description for saves, and it is shared by every save. When two saves overlap, for example a double validation from the same screen or two screens saving at once, the first save to finish clears the busy state and unregisters the task while the other is still sending. The same caller can also register the task twice. If registering with the caller fails, the service stays marked busy for good. The busy indicator should stay on as long as any save with a caller is still pending. Each caller should see the task exactly once and lose it only when its own last save ends.

The service reports itself as an IAsyncTask so that a screen can show it as busy while a tournee is being saved. EnregistrerAsync does this when it gets a caller. It sets Description to the in-progress resource text, sets IsBusy to true, calls RegisterAsyncTask on the caller and marks hasLock. Its finally block then empties Description, sets IsBusy to false and calls UnregisterAsyncTask. All of this lives in two instance fields, _isBusy and _description, and in whatever list the caller keeps.

The catch is that the same instance serves every caller. It is registered through SimpleIoc.Default.Register and fetched through GetInstance, which probably hands out one shared object. The confirmation view model passes itself as the caller. The background service calls EnregistrerAsync without one, and the sync service only calls GetTourneesAsync. So the busy state is global to the service, but the bookkeeping is done as if only one save could ever be in flight.

Take two overlapping saves, A and B, from the same view model. Under the present lines, A sets IsBusy to true and registers. B sets IsBusy to true again, so Set reports no change, and B calls RegisterAsyncTask a second time. When A's post returns, its finally block sets IsBusy to false, empties Description and unregisters once. B is still posting, but the service now reports IsBusy false and IsForegroundAndBusy false. The caller probably either still lists the task once, as a task that claims not to be busy, or has dropped it entirely, depending on how it treats the duplicate registration. When B ends, it clears an already clear state and unregisters again. With two different callers the effect is the same: the first one to finish clears the flag for both.

A second, smaller hole is in the registration order. Description and IsBusy are set before RegisterAsyncTask, which is deliberate so the task shows up already described. But hasLock only becomes true after RegisterAsyncTask returns. If that call throws, the finally block skips the cleanup, and the service is left with IsBusy true and the description set. It stays that way until a later save with a caller clears it, because saves only clear state through their own hasLock.

What I want is reference counting in two dimensions. The busy state should follow the total number of pending saves that have a caller: it turns on when that number goes from zero to one and off when it drops back to zero. Registration should follow the number of pending saves per caller: a caller gets RegisterAsyncTask when its count goes from zero to one and UnregisterAsyncTask when it drops back to zero. I will keep a private lock object, an int for the total and a Dictionary keyed by IAsyncTaskCaller for the per-caller counts. The Dictionary comes from System.Collections.Generic, which is already imported.

I considered simpler fixes that the code itself suggests. One is to refuse a second save while IsBusy is true and return false. That would change what callers get today: the view model treats false as a failed save, and a refused save is not a failure of the post. Another is to drop the shared fields and only guard against double registration. That still lets the first finisher clear the flag for the other. Counting keeps every result, exception and text exactly as it is, and only makes the busy state truthful.

The work goes into two private helpers, BeginSave and EndSave, so that EnregistrerAsync keeps its current shape. hasLock keeps its meaning of "this call was counted and must be released". The finally block keeps its guarantee that a caller is never left holding a registered, busy task, and it now releases through EndSave. The call without a caller still never touches any of this state, so the background service path is unchanged. The offline early return also stays before anything is counted.

BeginSave takes the lock and reads the caller's current count. If no save is pending at all, it sets Description and IsBusy first, preserving the existing rule that the caller sees the description as soon as the task appears. If the caller has no pending save yet, it registers. Only after registration succeeds does it bump both counters. If RegisterAsyncTask throws, nothing has been counted, so it only undoes the state it just set, and only when no other save was pending. It then rethrows. Because hasLock is still false when the exception leaves BeginSave, the finally block does nothing, and the exception passes out of EnregistrerAsync as it does today. The difference is that the service is no longer stuck busy.

EndSave takes the same lock, decrements the total and the caller's count, and removes the caller's entry when it reaches zero, so the dictionary does not hold on to view models after they are done. When the total reaches zero, it clears Description and IsBusy. When the caller's count reaches zero, it unregisters. I keep the existing order of clearing state before unregistering. If UnregisterAsyncTask throws, the counters are already consistent, so a later save starts cleanly.

Property changes are raised inside the lock. I do this on purpose: if a begin on one thread and an end on another decided under the lock but applied outside it, an end could clear the flag just after a begin had set it. The handlers run synchronously, and EndSave already runs on a thread-pool thread today because of ConfigureAwait(false). So this adds no new thread to the notifications; it only serialises them. The one risk is a PropertyChanged handler that blocks on the thread that is waiting for the lock. Bindings on these properties probably do not do that, but it is worth keeping in mind.

With the new lines, the same A and B example goes like this. A begins: the total goes to one and the caller's count to one, IsBusy becomes true and the task is registered once. B begins: the total goes to two and the caller's count to two, with no second registration and no state change. A ends: the total is one and the caller's count is one, so IsBusy stays true and nothing is unregistered. B ends: both counts reach zero, IsBusy becomes false, Description becomes empty and the caller unregisters exactly once. For a single save, the sequence of calls and property changes is exactly what it is today.

Some comments need mending. The file header says the finally block itself clears the state and unregisters. It now releases one pending save, and the state only clears when the last one ends. The summary on IsForeground says the state changes only during a save with a caller, and should say it stays set while any such save is pending. The hasLock comment needs to describe being counted rather than having registered.

A test should run two saves with a fake caller whose posts complete in a chosen order. After the first completes, it should check that IsBusy is still true and that the caller saw one register and no unregister. After the second completes, it should check one register, one unregister and IsBusy false. A second test should make RegisterAsyncTask throw and check that the exception surfaces and that IsBusy and Description are back to false and empty. A third should confirm that a call without a caller leaves both untouched.

@@ -1,10 +1,11 @@
 /*
  * Saves and fetches Tournee data with the remote server, and also acts as an IAsyncTask that a
- * caller can display as busy. EnregistrerAsync can register this instance with an IAsyncTaskCaller
- * and set Description and IsBusy. It then posts the tournee converted to XML to
- * valide_tournee.php, and its finally block clears that state and unregisters. GetTourneesAsync
- * posts credentials, profile and version to get_tournee_xml.php and deserializes the returned
- * list.
+ * caller can display as busy. EnregistrerAsync can count a pending save for an IAsyncTaskCaller,
+ * which registers this instance once per caller and sets Description and IsBusy while any save is
+ * pending. It then posts the tournee converted to XML to valide_tournee.php, and its finally block
+ * releases that save; the state clears and each caller unregisters only when its last save ends.
+ * GetTourneesAsync posts credentials, profile and version to get_tournee_xml.php and deserializes
+ * the returned list.
  */
 namespace Demat.Business.WebService.Service.Implementation
 {
@@ -23,6 +24,12 @@
         private bool _isBusy;
         private string _description;
 
+        // Saves with a caller may overlap on this shared instance, so the busy state follows the
+        // total of pending saves and registration follows the pending saves of each caller.
+        private readonly object _saveLock = new object();
+        private readonly Dictionary<IAsyncTaskCaller, int> _callerSaveCounts = new Dictionary<IAsyncTaskCaller, int>();
+        private int _pendingSaves;
+
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -37,8 +44,8 @@
             }
         }
         /// <summary>
-        /// These values are constant; only IsBusy and Description change, and only during a save
-        /// that has a caller.
+        /// These values are constant; only IsBusy and Description change, and they stay set while
+        /// at least one save that has a caller is pending.
         /// </summary>
         public bool IsForeground { get { return true; } }
         public bool IsForegroundAndBusy { get { return IsForeground && IsBusy; } }
@@ -59,19 +66,14 @@
                 return false;
             }
 
-            // hasLock records whether this call registered itself. The finally block resets state
-            // and unregisters only in that case; with no caller, none of the task state is
-            // touched.
+            // hasLock records whether this call was counted as a pending save. The finally block
+            // releases it only in that case; with no caller, none of the task state is touched.
             bool hasLock = false;
             try
             {
                 if (asyncTaskCaller != null)
                 {
-                    // State is set before registering, so the caller sees the description and busy
-                    // flag as soon as the task appears.
-                    Description = BusinessResources.EnregistrementTourneeEnCours;
-                    IsBusy = true;
-                    asyncTaskCaller.RegisterAsyncTask(this);
+                    BeginSave(asyncTaskCaller);
                     hasLock = true;
                 }
 
@@ -92,8 +94,82 @@
                 // never left holding a registered, busy task.
                 if (hasLock)
                 {
+                    EndSave(asyncTaskCaller);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a save made for asyncTaskCaller. The first pending save sets the description and
+        /// busy flag, and each caller registers this task only once however many of its saves
+        /// overlap.
+        /// </summary>
+        private void BeginSave(IAsyncTaskCaller asyncTaskCaller)
+        {
+            lock (_saveLock)
+            {
+                int callerSaves;
+                _callerSaveCounts.TryGetValue(asyncTaskCaller, out callerSaves);
+
+                if (_pendingSaves == 0)
+                {
+                    // State is set before registering, so the caller sees the description and
+                    // busy flag as soon as the task appears.
+                    Description = BusinessResources.EnregistrementTourneeEnCours;
+                    IsBusy = true;
+                }
+
+                if (callerSaves == 0)
+                {
+                    try
+                    {
+                        asyncTaskCaller.RegisterAsyncTask(this);
+                    }
+                    catch
+                    {
+                        // Nothing has been counted yet, so only the state set above is undone.
+                        if (_pendingSaves == 0)
+                        {
+                            Description = string.Empty;
+                            IsBusy = false;
+                        }
+                        throw;
+                    }
+                }
+
+                _callerSaveCounts[asyncTaskCaller] = callerSaves + 1;
+                _pendingSaves++;
+            }
+        }
+
+        /// <summary>
+        /// Releases a save counted by BeginSave. The state clears when no save is pending any more,
+        /// and the caller unregisters when its own last save ends.
+        /// </summary>
+        private void EndSave(IAsyncTaskCaller asyncTaskCaller)
+        {
+            lock (_saveLock)
+            {
+                _pendingSaves--;
+
+                int callerSaves = _callerSaveCounts[asyncTaskCaller] - 1;
+                if (callerSaves == 0)
+                {
+                    _callerSaveCounts.Remove(asyncTaskCaller);
+                }
+                else
+                {
+                    _callerSaveCounts[asyncTaskCaller] = callerSaves;
+                }
+
+                if (_pendingSaves == 0)
+                {
                     Description = string.Empty;
                     IsBusy = false;
+                }
+
+                if (callerSaves == 0)
+                {
                     asyncTaskCaller.UnregisterAsyncTask(this);
                 }
             }
